There is no way to make a line pattern larger or smaller. Printer output often needs the same pattern as the screen, only stretched. Today a caller has to rebuild a pattern from its numbers. That is awkward, and it can go wrong in two ways. The unrounded stroke values can bring back entries the pattern had dropped. Shrinking can round every dash away and turn the line solid.

I want a supported way to scale a pattern by a positive factor. The result should keep the same number of dashes and gaps, keep solid lines solid, and reject factors that make no sense.

Today DashPattern only describes a pattern; it cannot derive a new one from itself. The constructor rounds each double with the add-half-and-truncate rule and drops anything that ends up at zero or below. The rounded entries go into the private GetDashPattern array. StrokeDashArray is built from the original unrounded doubles, or from 1 0 when fewer than two entries survive. The only public views of the pattern are StrokeDashArray, the float copy from GetDashPatternAsFloatArray, and the text from ToString.

Screen and printer patterns are held separately on the signal data, and the settings view model picks each of them from its own list. A printer pattern is very often just a stretched screen pattern. The class offers no way to get that. A caller who wants 2 4 doubled must read one of the public views, multiply, and call the params constructor again.

Both public views give a wrong result when used that way. Take a pattern built from 2.4, 0.3 and 3.6. The rounded pattern is 2 4, but StrokeDashArray still holds 2.4 0.3 3.6. Scaling that collection by 10 gives 24, 3 and 36. All three survive rounding, so the "scaled" pattern has three entries while the source had two. The float array avoids that, but the caller still has to do the rounding and edge cases by hand. The second trap is shrinking: 2 4 times 0.2 gives 0.4 and 0.8. The first rounds to 0 and is dropped, and only one entry remains, so the constructor decides the line is solid. A dashed line quietly becomes solid, which is never what someone shrinking a dash pattern wants.

So the class itself should own scaling. I am adding a public Scale(double factor) that returns a new DashPattern. It works from the rounded entries in GetDashPattern, not from StrokeDashArray, so entries the constructor dropped stay dropped. The number of entries in the result always equals the number in the source.

Each scaled entry is rounded half away from zero with Math.Round. For positive values that matches the add-half-and-truncate rule in CreateIntArray. The rounded value is then held at a new MinimumScaledEntry of 1.0 or more. The scaled doubles are already whole numbers when they reach the params constructor, so the resulting StrokeDashArray and GetDashPatternAsFloatArray agree. The unrounded-versus-rounded split that the constructor allows cannot appear in a scaled pattern. The floor of 1 means no entry can drop out, so a dashed source never turns solid. I also cap each scaled value at int.MaxValue. Without the cap, a huge factor would push the cast in CreateIntArray out of range; the cast would then yield a non-positive number and the entry would be silently dropped. At the cap, adding 0.5 and truncating still gives int.MaxValue, so the entry survives.

I considered scaling StrokeDashArray and passing the result to the constructor, because that collection is already public and holds doubles. It reproduces the revived-entry problem above, and for a solid line it would scale the 1 0 placeholder into something like 2 0. That still yields a solid line, but only by accident. Working from GetDashPattern avoids both issues. A solid line is handled explicitly: Scale returns a copy made with the existing copy constructor. That copy shares the frozen stroke collection, and calling Freeze again on an already frozen collection does no harm.

The factor has to be validated. Zero or a negative number would turn every entry into the minimum, or worse, and hide a caller's mistake. NaN and infinity make Math.Round and the cap produce meaningless values. A private ValidateScaleFactor throws ArgumentOutOfRangeException for NaN, infinities and anything not above zero. I chose to throw rather than return the pattern unchanged, because an unchanged pattern returned for factor 0 would look like success. System is already imported for ArgumentOutOfRangeException and Math.

For callers that prefer arithmetic, I add operator * in both orders, pattern times factor and factor times pattern. Both delegate to Scale, so there is one implementation and one set of rules, and Scale remains the named method for languages without operator overloading. The operator checks for a null pattern and throws ArgumentNullException. The class defines no == operator, so that comparison is a plain reference check, the same way Equals(object) already treats null.

Some worked values, starting with what happens today if a caller multiplies StrokeDashArray by hand. For 2.4, 0.3 and 3.6 times 10 it gives entries 24 3 36 and a stroke array of 24 3 36. With Scale(10) the rounded entries 2 and 4 become 20 and 40, and the stroke array is 20 40. For 2 4 times 0.2, the hand-made result today is solid. Scale(0.2) gives 0.4 and 0.8, Math.Round takes them to 0 and 1, and the floor lifts the 0 to 1, so the result is 1 1. For 1 3 times 1.25, the scaled values are 1.25 and 3.75, which round to 1 and 4 and give 1 4. For 2 4 times 1.5 the result is 3 6.

Equality and hashing need no change. A scaled pattern is an ordinary DashPattern whose patternSum and GetDashPattern come from the params constructor, so Equals and GetHashCode behave as for any other instance. A consequence worth stating: the 2.4 0.3 3.6 pattern scaled by 1 equals the original under Equals. Its StrokeDashArray, however, is 2 4 rather than 2.4 0.3 3.6. I think that is the right outcome, since equality already ignores the unrounded values.

Nothing that exists today changes. Both constructors, StrokeDashArray, IsSolidLine, GetDashPatternAsFloatArray, Equals, GetHashCode and ToString keep their current code. The drawing layer checks IsSolidLine and reads the float array, and the settings writer uses ToString; both keep working, and a scaled pattern writes out as plain whole numbers just like any other. Nothing in the stored XML format changes.

The class header comment should mention scaling, so a reader of the summary knows about the one way the pattern can now be derived from itself. The doc comment on Scale carries the 2 4 examples, to make the floor behaviour obvious at the call site.

Tests should pin down the following. Scaling 2 4 by 1.5 gives 3 6, and scaling by 0.2 gives 1 1 and is not solid. A solid pattern scaled by any valid factor is still solid, with StrokeDashArray 1 0. The 2.4 0.3 3.6 pattern scaled by 10 has two entries, not three. The stroke array of a scaled pattern equals its float array. Factors 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException. Both operator orders give a pattern equal to Scale's result, and a null pattern with the operator throws ArgumentNullException. One more test should scale by a very large factor and check that entries are capped rather than dropped.

@@ -3,6 +3,8 @@
  * number, non-positive results are dropped, and fewer than two remaining entries mean a solid
  * line. An instance exposes a frozen WPF DoubleCollection for strokes and a float copy of the
  * rounded pattern. Its equality compares the rounded entries, and its hash is their sum.
+ * A pattern can be scaled by a positive factor into a new pattern with the same number of
+ * entries; scaled entries are whole numbers of at least 1, so a dashed line stays dashed.
  */
 namespace Jalmetor.NovaScope.Settings.Helpers
 {
@@ -22,6 +24,12 @@
         private readonly int patternSum;
 
         /// <summary>
+        /// Smallest entry a scaled pattern keeps, so that shrinking a pattern never drops a dash
+        /// or gap and turns a dashed line into a solid one.
+        /// </summary>
+        private const double MinimumScaledEntry = 1.0;
+
+        /// <summary>
         /// Example: 2.4, 0.3 and 3.6 round to 2, 0 and 4; the 0 is dropped, leaving 2 4 with sum 6,
         /// which is a dashed line. StrokeDashArray is built from the original unrounded doubles,
         /// and a solid line gets 1 0 instead.
@@ -73,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a pattern whose entries are this pattern's rounded entries multiplied by
+        /// <paramref name="factor"/> and rounded again. Example: 2 4 scaled by 1.5 gives 3 6, and
+        /// scaled by 0.2 gives 1 1, because every scaled entry is kept at 1 or more. Entries that
+        /// were dropped when this pattern was built stay dropped, and a solid line stays solid.
+        /// </summary>
+        /// <param name="factor">The factor, which must be a positive finite number.</param>
+        /// <returns>The scaled pattern.</returns>
+        public DashPattern Scale(double factor)
+        {
+            ValidateScaleFactor(factor);
+
+            if (this.IsSolidLine)
+            {
+                // A solid line has no entries to scale; the copy shares the frozen stroke
+                // collection.
+                return new DashPattern(this);
+            }
+
+            return new DashPattern(ScaleEntries(this.GetDashPattern, factor));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -106,6 +136,27 @@
         public override int GetHashCode()
         {
             return this.patternSum;
+        }
+
+        /// <summary>
+        /// Scales <paramref name="pattern"/> by <paramref name="factor"/>; see <see cref="Scale"/>.
+        /// </summary>
+        public static DashPattern operator *(DashPattern pattern, double factor)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern));
+            }
+
+            return pattern.Scale(factor);
+        }
+
+        /// <summary>
+        /// Scales <paramref name="pattern"/> by <paramref name="factor"/>; see <see cref="Scale"/>.
+        /// </summary>
+        public static DashPattern operator *(double factor, DashPattern pattern)
+        {
+            return pattern * factor;
         }
 
         public override string ToString()
@@ -150,6 +201,30 @@
             return intValue.ToArray();
         }
 
+        private static void ValidateScaleFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a positive finite number.");
+            }
+        }
+
+        private static double[] ScaleEntries(int[] pattern, double factor)
+        {
+            var scaled = new double[pattern.Length];
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // Rounding here keeps the StrokeDashArray of the result equal to its rounded
+                // entries; half values round up as in CreateIntArray. The upper bound keeps the
+                // cast in CreateIntArray in range, so huge factors cannot drop an entry.
+                double value = Math.Round(pattern[i] * factor, MidpointRounding.AwayFromZero);
+                scaled[i] = Math.Min(int.MaxValue, Math.Max(MinimumScaledEntry, value));
+            }
+
+            return scaled;
+        }
+
         private int SumPattern(int[] pattern)
         {
             var sum = 0;
